An invoice item stores its quantity, unit price, tax bases and rates, but the amounts that follow from them (vProd, vISSQN, vPIS, vCOFINS) stay at zero unless every caller works them out and rounds them itself. Adding up the items for the invoice totals is left to callers too. We want the model to fill in these four amounts when asked, to the cent with halves rounded away from zero, and to give the items' sums, counting vProd only where indTot is 1. Values a caller assigns must stay untouched until the calculation is requested.

The model is a tree of plain properties. The comments say openly that the caller must set vProd to 21 for qCom 2 and vUnCom 10.5, that vBC, vAliq and vISSQN are independent, and that nothing derives vCOFINS. That is consistent, but it pushes the same four multiplications, and the same rounding decision, onto everyone who builds an invoice. If one of them forgets, the double quietly stays at 0, and a zero amount looks like a legitimate value further on.

The inputs are already in the right place. Prod holds qCom and vUnCom beside vProd; ISSQN holds vBC and vAliq beside vISSQN; PIS and COFINS each hold a base and a percentage beside their amount. No outside table or tax rule is needed for the arithmetic itself, so each class can compute its own amount from its own members. Det and Imposto then only pass the request down, and NFe runs through det.

The obvious alternative is to turn vProd and the three tax amounts into computed properties with no setter. I reject that because it breaks any caller that assigns them, and callers probably do, since the comments tell them to. Computing inside the setters of qCom or vBC is no better: the result would depend on assignment order, and an object initialiser that sets the amount first and the base afterwards would lose its own figure without warning.

So I want an explicit request: a CalcularValores method on NFe, on Det and on each group that has something to compute. Until someone calls it, every property holds exactly what was assigned. When it is called, it overwrites the four amounts and nothing else. That includes a vISSQN typed in by hand while vBC was left at 0, which becomes 0. I accept this, because a method that sometimes keeps the old figure would be harder to trust, but the comment on the NFe method has to say that the previous contents are replaced.

Rounding is where separate callers would most likely disagree. The amounts are doubles, and a double cannot hold 1.005 exactly; the stored value is slightly below it. With qCom 1 and vUnCom 1.005, rounding that double carefully gives 1.00, while anyone checking on paper with halves going up expects 1.01. I convert both operands to decimal before multiplying. That conversion keeps about fifteen significant digits, so it recovers 1.005, and the product is rounded to two places with MidpointRounding.AwayFromZero. The result goes back to double because the properties are doubles.

Changing the properties themselves to decimal would be the purer remedy, but it would change the public type of every amount and break code that assigns double expressions. That is a much wider change than this need justifies. Keeping decimal inside the arithmetic gives the accurate cent without touching any signature.

Taking the documented example, an item with qCom 2 and vUnCom 10.5 and no vProd assigned reads 0 for vProd at present. After CalcularValores it reads 21. With vBC 100 and vAliq 5, vISSQN goes from 0 to 5; with pPIS 0.65 on the same base, vPIS becomes 0.65, and with pCOFINS 3, vCOFINS becomes 3. A less tidy case is a base of 33.30 at 0.65 percent: the raw figure is 0.21645, and the stored amount becomes 0.22.

I deliberately do not derive the tax bases. It is tempting to set vBC to vProd minus vDesc, but whether a discount reduces the base, or whether an item is taxed at all, depends on the CST and on fiscal rules that this model does not carry. The base stays the caller's input, and an untaxed item with a base or rate of 0 simply computes to 0. For the same reason vProd stays the gross product and vDesc is left alone beside it.

The second half is the sums. Total is a separate group whose members are defined elsewhere, so I do not want to write into it from here on assumptions about its shape. Instead SomarItens returns a small object, SomaItens, with the sums of vProd, vDesc, vTotTrib, the ISSQN base and the three tax amounts. The caller copies each one where it belongs. That also leaves open whether the vProd sum belongs with goods or with services, which the caller knows and this class does not.

One rule does belong in the sum: indTot tells whether an item's vProd enters the invoice total, with 1 meaning that it does. With two items of vProd 21 and 10, the second having indTot 0, the sum is 21. An item whose indTot was never assigned also has 0 and is therefore left out, so the comment on the result class should state the condition. The other sums cover every item.

Summing reads the values as stored and does not trigger the calculation first. If it did, asking for a sum would overwrite amounts that a caller set on purpose, a surprising side effect for something that reads like a query. The price is an order to respect after changing a quantity: calculate, then sum. The addition also runs in decimal, because three doubles of 0.1 add up to slightly more than 0.3, and that kind of residue has no place in a total. An empty det gives zeros throughout.

As for what already exists, the code that builds the XML names each element explicitly, taking members one at a time, as in emit.CNPJ.Trim(), and the tests create a Dest through an object initialiser. New methods affect neither. The additions are methods rather than properties, so anything that walks the properties of these classes finds the same set as before. SomaItens stands apart from the invoice tree and is not reachable from any property of it.

The comments need as much care as the code. The header says nothing is computed, vProd's note says the caller must set it, the ISSQN note calls its three values independent, and the PIS and COFINS notes say the amount is set separately or not derived. Each would become false or misleading, so each should now point to the calculation. The vTotTrib note needs a word too: the per-item figure stays an input, but its sum becomes available.

Tests should pin the documented examples, then the rounding: 1 times 1.005 must give 1.01, and 33.30 at 0.65 percent must give 0.22. One test should assign a vProd that does not match its quantity and check that it survives until CalcularValores runs. Another should mix indTot 0 and 1 and check that only vProd respects it while vDesc counts both items. The one hard limit I know of is that a NaN or a magnitude outside decimal's range throws an OverflowException on conversion; for invoice amounts I prefer that to a meaningless figure.

@@ -1,8 +1,9 @@
 /*
  * Models an NF-e as a tree of mutable objects. Each parent creates its child objects when it is
  * created, so a new NFe can be filled in by assignment without null checks. Money amounts,
- * quantities and rates are doubles, and every value is stored as the caller sets it, with nothing
- * computed.
+ * quantities and rates are doubles, and every value is stored as the caller sets it. Amounts that
+ * follow from other values are computed only when the caller asks for it, with CalcularValores and
+ * SomarItens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,61 @@
         public Total Total { get; set; } = new Total();
         public Transp Transp { get; set; } = new Transp();
         public InfAdic InfAdic { get; set; } = new InfAdic();
+
+        /// <summary>
+        /// Fills in vProd, vISSQN, vPIS and vCOFINS of every item from its quantities, bases and
+        /// rates. Whatever these four held before is overwritten; nothing else changes.
+        /// </summary>
+        public void CalcularValores()
+        {
+            foreach (Det item in det)
+            {
+                item.CalcularValores();
+            }
+        }
+
+        /// <summary>
+        /// Sums the items' amounts as they are stored now, so CalcularValores comes first when
+        /// quantities or rates have changed. Total is not touched; the caller copies the sums.
+        /// </summary>
+        public SomaItens SomarItens()
+        {
+            return new SomaItens
+            {
+                vProd = Somar(item => item.Prod.indTot == 1 ? item.Prod.vProd : 0),
+                vDesc = Somar(item => item.Prod.vDesc),
+                vTotTrib = Somar(item => item.Imposto.vTotTrib),
+                vBCISSQN = Somar(item => item.Imposto.ISSQN.vBC),
+                vISSQN = Somar(item => item.Imposto.ISSQN.vISSQN),
+                vPIS = Somar(item => item.Imposto.PIS.vPIS),
+                vCOFINS = Somar(item => item.Imposto.COFINS.vCOFINS)
+            };
+        }
+
+        private double Somar(Func<Det, double> valor)
+        {
+            decimal soma = 0;
+            foreach (Det item in det)
+            {
+                soma += (decimal)valor(item);
+            }
+            return CalculoNFe.Arredondar(soma);
+        }
+    }
+
+    /// <summary>
+    /// Sums over the items of an NFe. vProd counts only the items with indTot 1, those that enter
+    /// the invoice total; the other sums count every item.
+    /// </summary>
+    public class SomaItens
+    {
+        public double vProd { get; set; }
+        public double vDesc { get; set; }
+        public double vTotTrib { get; set; }
+        public double vBCISSQN { get; set; }
+        public double vISSQN { get; set; }
+        public double vPIS { get; set; }
+        public double vCOFINS { get; set; }
     }
 
     public class Ide
@@ -131,6 +187,12 @@
         public int nItem { get; set; }
         public Prod Prod { get; set; } = new Prod();
         public Imposto Imposto { get; set; } = new Imposto();
+
+        public void CalcularValores()
+        {
+            Prod.CalcularValores();
+            Imposto.CalcularValores();
+        }
     }
 
     public class Prod
@@ -145,8 +207,8 @@
         public double qCom { get; set; }
         public double vUnCom { get; set; }
         /// <summary>
-        /// vProd is stored, not computed: for qCom 2 and vUnCom 10.5, the caller must set vProd to
-        /// 21.
+        /// vProd is stored as set until CalcularValores is called: for qCom 2 and vUnCom 10.5 that
+        /// makes it 21. It is the gross value; vDesc is not taken off.
         /// </summary>
         public double vProd { get; set; }
         public string cEANTrib { get; set; }
@@ -155,25 +217,37 @@
         public double vUnTrib { get; set; }
         public double vDesc { get; set; }
         public int indTot { get; set; }
+
+        public void CalcularValores()
+        {
+            vProd = CalculoNFe.Multiplicar(qCom, vUnCom);
+        }
     }
 
     public class Imposto
     {
         /// <summary>
-        /// The per-item value is separate from ICMSTot.vTotTrib in Total; neither is summed from
-        /// the other.
+        /// The per-item value is separate from ICMSTot.vTotTrib in Total, which is not updated from
+        /// it; SomarItens gives the sum to put there. CalcularValores leaves this value as it is.
         /// </summary>
         public double vTotTrib { get; set; }
         public ISSQN ISSQN { get; set; } = new ISSQN();
         public PIS PIS { get; set; } = new PIS();
         public COFINS COFINS { get; set; } = new COFINS();
+
+        public void CalcularValores()
+        {
+            ISSQN.CalcularValores();
+            PIS.CalcularValores();
+            COFINS.CalcularValores();
+        }
     }
 
     public class ISSQN
     {
         /// <summary>
-        /// vBC, vAliq and vISSQN are independent: for vBC 100 and vAliq 5, the caller must set
-        /// vISSQN to 5.
+        /// vBC and vAliq, a percentage, are always the caller's; vISSQN follows from them only when
+        /// CalcularValores is called: for vBC 100 and vAliq 5 it becomes 5.
         /// </summary>
         public double vBC { get; set; }
         public double vAliq { get; set; }
@@ -186,6 +260,11 @@
         /// A bool, unlike the other indicators here, which are int codes.
         /// </summary>
         public bool indIncentivo { get; set; }
+
+        public void CalcularValores()
+        {
+            vISSQN = CalculoNFe.Percentual(vBC, vAliq);
+        }
     }
 
     public class PIS
@@ -193,11 +272,16 @@
         public string CST { get; set; }
         public double vBC { get; set; }
         /// <summary>
-        /// pPIS is a percentage: vBC 100 with pPIS 0.65 means a vPIS of 0.65, which is set
-        /// separately.
+        /// pPIS is a percentage: vBC 100 with pPIS 0.65 means a vPIS of 0.65, which the caller sets
+        /// or CalcularValores fills in.
         /// </summary>
         public double pPIS { get; set; }
         public double vPIS { get; set; }
+
+        public void CalcularValores()
+        {
+            vPIS = CalculoNFe.Percentual(vBC, pPIS);
+        }
     }
 
     public class COFINS
@@ -205,9 +289,37 @@
         public string CST { get; set; }
         public double vBC { get; set; }
         /// <summary>
-        /// For vBC 100 and pCOFINS 3, vCOFINS must be set to 3; nothing derives it.
+        /// For vBC 100 and pCOFINS 3, vCOFINS is 3; the caller sets it or CalcularValores fills it
+        /// in.
         /// </summary>
         public double pCOFINS { get; set; }
         public double vCOFINS { get; set; }
+
+        public void CalcularValores()
+        {
+            vCOFINS = CalculoNFe.Percentual(vBC, pCOFINS);
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the groups. It runs in decimal because a double holds a value such as
+    /// 1.005 slightly too low, which would round to 1.00 instead of 1.01.
+    /// </summary>
+    internal static class CalculoNFe
+    {
+        internal static double Arredondar(decimal valor)
+        {
+            return (double)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static double Multiplicar(double quantidade, double valorUnitario)
+        {
+            return Arredondar((decimal)quantidade * (decimal)valorUnitario);
+        }
+
+        internal static double Percentual(double baseCalculo, double aliquota)
+        {
+            return Arredondar((decimal)baseCalculo * (decimal)aliquota / 100m);
+        }
     }
 }
